When a layout has a placeholder of the requested type in the wrong position, the failure text repeats every requested condition, even one the placeholder already satisfies. A student whose placeholder sits below the title but in the wrong region is told to fix both. Name only the condition that no candidate meets, and say separately when the candidates have no known position at all. Which layouts pass, and the other texts, must stay as they are.

The position test is one compound predicate: a candidate needs bounds, has to lie in the requested region if there is one, and has to sit below the title if that is asked. Only the combined outcome survives, in `match`. The failure text therefore has nothing finer to draw on and appends `area`, which joins every requested condition whether or not it is met. The information is there while the predicate runs and is lost straight afterwards.

Take a `body` placeholder on layout "Custom", a region that prints as `left`, and the below-title condition switched on. The placeholder is clearly below the title but on the right. Today the text ends in "chưa đặt ở vùng left dưới tiêu đề.", which wrongly suggests the vertical position is also at fault. With the conditions judged apart it ends in "chưa đặt ở vùng left.". If the placeholder is in the region but too high, it ends in "chưa đặt dưới tiêu đề." instead.

I judge each condition over all candidates and keep two lists, `inRegion` and `belowTitle`. A layout passes when some candidate is in both, which is the same requirement as the present conjunction, so the verdict does not move. Looking only at the first candidate would be simpler, but a layout can hold several placeholders of the same type, and the first may be the worst placed. Asking whether any candidate meets a condition gives an answer that does not depend on shape order. A condition that was not requested is met by every candidate with bounds, so it never turns up as unmet.

Two situations leave no single culprit. Either no candidate meets either condition, or one candidate is in the region while a different one is below the title. In both I name the two conditions together, as the text does now, because one placeholder still has to satisfy both. That reduces to a small rule: if the two lists agree on being empty or not, use the full wording, otherwise use the part whose list is empty. On a pass both lists have entries, so the string handed to `CheckResult.From` as the failure text is also what it is today.

Candidates without bounds need their own wording. They meet neither condition, so they would fall into the "both unmet" case, although their position is simply unknown. With no region and no below-title request, the present text even ends in a bare "chưa đặt.", which says nothing useful. When every candidate lacks bounds, the text now says "chưa có vị trí xác định.". If at least one has bounds, the normal rule applies and the others just do not count.

The success text and the expected value keep using the full `area`, since they describe the requirement and not the shortfall. `ShapePosition.InRegion` now runs for every candidate with bounds and no longer stops at the first match; that is probably negligible for the few placeholders on a layout. Tests should pin the exact failure text for region missed alone, title missed alone, both missed, the two conditions met by different placeholders, and all candidates without bounds, plus a passing layout where only the second candidate fits.

@@ -2,7 +2,8 @@
  * Checks whether a named slide layout has a placeholder of the requested type, optionally inside a
  * region of the slide and optionally below the title. It collects every placeholder whose type
  * matches, then passes if one with known bounds meets both position conditions. The feedback tells
- * a missing placeholder apart from a misplaced one and lists each candidate's type and bounds.
+ * a missing placeholder apart from one without bounds and from a misplaced one, names the position
+ * conditions still to be met, and lists each candidate's type and bounds.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,26 @@
         var titleBounds = layout.Shapes.FirstOrDefault(s => s.PlaceholderType is "title" or "ctrTitle")?.Bounds;
         var candidates = layout.Shapes.Where(s => s.IsPlaceholder
             && TypeMatches(parameters.Placeholder, s.PlaceholderType)).ToList();
-        // A candidate without bounds never matches; below-title lets the top edge sit up to the
-        // default tolerance above the title's bottom edge.
-        var match = candidates.FirstOrDefault(s => s.Bounds is { } b
+        // A candidate without bounds meets neither condition; below-title lets the top edge sit up to
+        // the default tolerance above the title's bottom edge. The conditions are judged apart so that
+        // the feedback can name the one no candidate meets.
+        var inRegion = candidates.Where(s => s.Bounds is { } b
             && (parameters.Region is not { } region
-                || ShapePosition.InRegion(b, presentation.SlideBounds, region))
+                || ShapePosition.InRegion(b, presentation.SlideBounds, region))).ToList();
+        var belowTitle = candidates.Where(s => s.Bounds is { } b
             && (!parameters.BelowTitle || titleBounds is not { } title
-                || b.Y >= title.Bottom - ShapePosition.DefaultTolerance));
+                || b.Y >= title.Bottom - ShapePosition.DefaultTolerance)).ToList();
+        var match = inRegion.Intersect(belowTitle).FirstOrDefault();
 
-        var area = (parameters.Region is { } spec ? $" ở vùng {spec}" : "")
-            + (parameters.BelowTitle ? " dưới tiêu đề" : "");
+        var regionText = parameters.Region is { } spec ? $" ở vùng {spec}" : "";
+        var titleText = parameters.BelowTitle ? " dưới tiêu đề" : "";
+        var area = regionText + titleText;
+        var unmet = UnmetArea(regionText, titleText, inRegion.Count > 0, belowTitle.Count > 0);
         var actual = candidates.Count == 0
             ? $"Bố cục \"{layout.Name}\" chưa có placeholder {parameters.Placeholder}."
-            : $"Placeholder {parameters.Placeholder} của bố cục \"{layout.Name}\" chưa đặt{area}.";
+            : candidates.All(s => s.Bounds is null)
+                ? $"Placeholder {parameters.Placeholder} của bố cục \"{layout.Name}\" chưa có vị trí xác định."
+                : $"Placeholder {parameters.Placeholder} của bố cục \"{layout.Name}\" chưa đặt{unmet}.";
         return CheckResult.From(match is not null,
             $"Bố cục \"{layout.Name}\" có placeholder {parameters.Placeholder}{area}.",
             actual, parameters.Placeholder + area,
@@ -48,4 +56,11 @@
     private static bool TypeMatches(string expected, string actual) =>
         string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase)
         || expected == "body" && actual == "obj";
+
+    // Names the one condition that no candidate meets. Both are named when neither is met, or when
+    // each is met but never by the same candidate.
+    private static string UnmetArea(string region, string title, bool anyInRegion, bool anyBelowTitle) =>
+        anyInRegion == anyBelowTitle ? region + title
+        : anyInRegion ? title
+        : region;
 }
